The path tip in the command dialog shows the linked script as a raw URI, such as file:///C:/Scripts/C%23/Tool.cs. People think in paths, and that text cannot be compared at a glance with what a file browser shows. Nor does the tip say when the script is no longer there.

For a linked file, show the plain local path. If no file is found there, say so on a second line below the path. Files on network shares should show their path without being looked up, so the dialog stays quick to open. Every other tip stays as it is.

Each of the three constructors turns its uri into a string before handing it to InitTexts, and InitTexts stores that string in m_pathTip, with an empty string standing in for null. By the time the tip is set, the only thing left is the output of Uri.ToString. That is a faithful rendering of an identifier, but it is not what a person calls the location of a script.

The clearest case is a folder with a hash in its name, which is quite natural for C# scripts. A uri built from C:\Scripts\C#\Tool.cs becomes file:///C:/Scripts/C%23/Tool.cs when converted with ToString, because that method leaves the hash escaped. The present tip is exactly that text. LocalPath on the same uri gives C:\Scripts\C#\Tool.cs, which is what the user sees in a file browser and can paste into one.

The cause is that the conversion happens too early, in three places, and in a form that drops what Uri knows about itself. I could parse the string again inside InitTexts, but that means rebuilding an object the constructors already held, and ToString is not guaranteed to survive such a round trip. Passing the Uri itself is simpler: the constructors no longer decide how the tip reads, and one static helper does. It sits naturally beside the way CreateTypes already prepares the choices for all three constructors.

The second need is telling the user that the link is dead. The tip is where the location is spelled out, so a short line under the path is the least intrusive place for it. I prefer that to a validation message, because a missing file is not necessarily a reason to refuse the dialog, and the messages next to the path tip, such as m_nameInvalid and m_descRequired, are about what the user types. The wording should be "No file found at this path" rather than a claim that the file was deleted, since File.Exists also returns false when the location cannot be read.

Take the same uri again. If the file exists, the new tip is the single line C:\Scripts\C#\Tool.cs. If it does not, the tip is that path, a line break, and the sentence about no file being found. For something like https://example.com/tool.py the result is the ToString text both before and after, because it is not a file uri and there is nothing local to look up.

Two kinds of uri need care. A null one must still give an empty tip, so the helper answers that first and the comment in the first constructor has to point at the helper instead of at a null path. A relative one is subtler: Uri.IsFile throws InvalidOperationException when the uri is not absolute, whereas ToString works on it today. Testing IsAbsoluteUri before IsFile keeps a relative uri from turning a harmless tip into a constructor that throws, and it falls back to the same text as now.

The lookup has a cost, since it runs while the view model is being constructed. For a local disk that is negligible, but an unreachable server can hold File.Exists for a long time, and a tooltip does not justify a stalled dialog. So a uri for which IsUnc is true shows its path and skips the check. The price is that a missing file on a share is not announced. A mapped network drive looks like an ordinary drive letter and is still checked; telling those apart would need drive queries that I think are out of proportion here.

The tip is computed once, during construction, so it describes the state at that moment. A file that disappears or a link that is changed afterwards is not picked up by this, just as the present text is not refreshed by InitTexts either. CommandEditVM deals with relinked files through TryGetRelinkStorage, and that helper does not need to change. What still has to be checked is that nothing else reads m_pathTip as a uri to be parsed; it is probably only shown, since the dialog binds its tips, HelpUrlTip for one, straight from the view model.

Tests should pin down the text for each kind of uri: empty for null, unchanged for a relative uri and for a web address, the decoded path alone for a temporary file that exists, and the path plus the extra line once that file is deleted. One case should have a hash in the folder name, because that is where ToString and LocalPath visibly differ. A share uri should yield only its path, with no second line, even if the server does not exist. All three constructors deserve at least one case each, as each passes its uri separately.

@@ -1,10 +1,12 @@
 /*
  * Builds the shared parts of the command dialog's view model. Each of the three constructors hands
  * its arguments to the base, then fills in the command-kind choices and the dialog's label, tip
- * and validation texts, taking the path tip from the linked uri. Two helpers answer later queries:
+ * and validation texts, taking the path tip from the linked uri: a file shows as a plain path, with
+ * a line below it when no file is found there. Two helpers answer later queries:
  * one resolves the language spec of a uri and one gets the storage of a relinked file.
  */
 using System;
+using System.IO;
 using System.Linq;
 using Rhino.Runtime.Code;
 using Rhino.Runtime.Code.Editor.Aspects;
@@ -25,21 +27,20 @@
     protected CommandVMBase(IProject project, LanguageIdentity id, Uri uri, string langLabel) : base(project, id, uri, langLabel)
     {
       m_types = CreateTypes();
-      // A null uri leaves the path tip empty, since InitTexts turns a null path into an empty
-      // string.
-      InitTexts(uri?.ToString());
+      // A null uri leaves the path tip empty, since CreatePathTip turns it into an empty string.
+      InitTexts(uri);
     }
 
     protected CommandVMBase(IProject project, Code code, string langLabel) : base(project, code, langLabel)
     {
       m_types = CreateTypes();
-      InitTexts(code.Uri?.ToString());
+      InitTexts(code.Uri);
     }
 
     protected CommandVMBase(IProject project, ProjectCode code, string langLabel) : base(project, code, langLabel)
     {
       m_types = CreateTypes();
-      InitTexts(code.Uri?.ToString());
+      InitTexts(code.Uri);
     }
 
     /// <summary>
@@ -50,7 +51,7 @@
       new ChoiceListAspect<CommandTypeChoice>(0,
         Enum.GetValues(typeof(PriviZaCommandKind)).Cast<PriviZaCommandKind>().Select(k => new CommandTypeChoice(k, k.ToString())));
 
-    void InitTexts(string path)
+    void InitTexts(Uri uri)
     {
       m_description = string.Empty;
       m_helpUrlStr = string.Empty;
@@ -61,7 +62,7 @@
       m_excludeText = "Exclude"; m_excludeTip = "Keep the command out of the built plug-in";
       m_typesText = "Type"; m_typesTip = "How the command is registered";
       m_dnrText = "Do not repeat"; m_dnrTip = "The command is not repeated when Enter is pressed";
-      m_pathText = "Path"; m_pathTip = path ?? string.Empty;
+      m_pathText = "Path"; m_pathTip = CreatePathTip(uri);
       m_nameInvalid = "Command name has characters that are not allowed";
       m_nameExists = "A command with this name already exists";
       m_descRequired = "Command description is required";
@@ -75,6 +76,32 @@
       InitTips();
     }
 
+    /// <summary>
+    /// Text of the path tip. A file uri gives its local path, followed by a second line when no file
+    /// is found there. Any other uri gives its own text, and a null uri gives an empty string.
+    /// </summary>
+    static string CreatePathTip(Uri uri)
+    {
+      if (uri is null)
+        return string.Empty;
+
+      // IsFile throws on a relative uri, so IsAbsoluteUri has to be tested before it.
+      if (!uri.IsAbsoluteUri || !uri.IsFile)
+        return uri.ToString();
+
+      // LocalPath also decodes the escapes that ToString keeps, such as %23 for a hash.
+      string path = uri.LocalPath;
+
+      // A file on a network share is not looked up, since an unreachable server would hold up the
+      // dialog for the sake of a tip.
+      if (uri.IsUnc || File.Exists(path))
+        return path;
+
+      // File.Exists is also false for a path that cannot be read, so the text only says that no
+      // file was found.
+      return path + Environment.NewLine + "No file found at this path";
+    }
+
     protected static bool TryQueryLanguageSpec(Uri uri, out LanguageSpec spec) => RhinoCode.Languages.TrySpecify(uri, out spec);
 
     protected bool TryGetRelinkStorage(out IStorage storage)
